The methods that return lists of notifications can hardly be limited by date. Only the search for employees of other stations takes a date, and that is just an upper limit. Lookups by assignment, by default station or by employee always return every match, however old, so a caller wanting only recent ones must filter the result itself. Let callers optionally give a start date (inclusive) and an end date (exclusive) for those lookups, and a start date for the other-stations search. Calls that give no dates must behave exactly as today.

Four readers return arrays of notifications, and each has a fixed WHERE clause. Wczytaj_WgIdPrzydzialu filters only on Przydzial_Id, Wczytaj_WgDomyslnaStacjaIdFlaga on the default station and the flag, and Wczytaj_WgIdPracownikaFlaga on the post's Pracownik_Id and the flag. None of those three looks at Data. Only Wczytaj_WgDomyslnaStacjaIdROZNAFlagaDataLess does, through po.Data < @Date_max, and it has no lower limit.

The gap matters because Data is the one thing that separates a fresh cancellation from one that has been lying around. The code that takes up assignments asks these readers for notifications with the active flag, and the alert window shows the date and then sets the flag to deactivated. A notification that nobody has acknowledged therefore probably stays eligible indefinitely. A caller that wants only today's has to fetch everything and compare Data in memory.

I want the date range to be an option of the existing readers, not a new family of methods. The names already spell out their filters, and Wczytaj_WgDomyslnaStacjaIdROZNAFlagaDataLess shows where that leads: another method for every combination of limits would be longer still and would repeat the same joins. Two optional nullable parameters at the end of each signature, data_od and data_do, cover all the combinations without multiplying the queries.

The other-stations reader is the exception. It already has a mandatory date_max, and a second upper limit beside it would only raise the question of which one wins. It gets data_od alone, placed after date_max, so together the two describe a range. Its existing condition and the @Date_max parameter stay as they are.

For the boundaries I follow what is already there. date_max is compared strictly, so data_do is exclusive as well, and data_od is inclusive. Half-open ranges fit together: asking for March and then for April, with 1 April as the end of the first and the start of the second, never returns the same notification twice and never loses one stamped exactly at midnight. Mixing an inclusive end into one reader and an exclusive one into another would be an easy trap.

The date condition is built in one small private helper, WarunekDaty. It takes the list of parameters, the column name and the two limits, adds a parameter for each limit that is given and returns the matching piece of SQL. The limits travel as @Data_od and @Data_do parameters, the same way every other value in these queries does. The only text put into the statement is the fixed condition and a column name that the readers themselves supply, either Data or po.Data.

I did consider writing the condition permanently into each query, in the form of a parameter that is either NULL or compared with the column. That would keep each statement a single literal, but it would also change the SQL sent by every existing call and would require passing DBNull with an explicit type. Returning an empty string when no limit is given is simpler to reason about: the query text and the parameters are then the same as now, so the present callers get the same rows by the same route.

Take assignment 7 with two notifications, one dated 2024-02-10 09:00 and one dated 2024-03-01 00:00. Today Wczytaj_WgIdPrzydzialu sends WHERE Przydzial_Id = @Przydzial_Id and gets both, and there is no way to ask for anything else. With data_od set to 2024-03-01 the clause continues with AND Data >= @Data_od, so only the second row comes back. Without data_od the clause ends where it ends today and both rows return.

For the upper side, use the employee lookup with data_od 2024-03-01 and data_do 2024-04-01. A row with the right flag dated 2024-03-31 23:59 satisfies both comparisons and is returned, while one dated 2024-04-01 00:00 fails po.Data < @Data_do and is left out. Under the present query both rows would be returned, since it tests only st.Pracownik_Id and po.Flaga.

A range that is empty or reversed, for instance data_od later than data_do, needs no special check. No row can satisfy both comparisons, so the query simply matches nothing, and the comment on the assignment reader already describes that as success with an empty array. The same holds in the other-stations reader when data_od is not earlier than date_max. I prefer that to inventing an error for it, because false is meant to say that the query failed.

One input deserves care: DateTime.MinValue is a real value for a nullable DateTime, not an absent one. The column is probably a SQL Server datetime, whose range starts in 1753, and a plain SqlParameter holding a DateTime is sent as that type too, so year 1 cannot be sent. The header says every database method catches all exceptions, so such a call should end as false. Callers that mean no limit should leave the argument out or pass null, which is why the parameters are nullable and have no magic date as their default.

Compatibility comes down to the signatures. The known calls pass their arguments by position and stop at the last parameter that exists now, so they still compile, with null filled in for the new ones. Optional arguments are resolved when the caller is compiled, so the projects that use this assembly have to be rebuilt together with it, which is probably how the solution is built anyway. The single-row Wczytaj by id needs no dates, since a key already picks out one notification.

A few comments have to move with the behaviour. The assignment reader claims to return every notification linked to one assignment, which is true only when no dates are given, so it should say so. The other three get a sentence on the dates they accept, and the file header should mention that the array readers can be limited this way.

Tests should pin down the boundaries against a database holding rows just before, exactly at and just after each limit: data_od keeps the row equal to it, data_do and date_max drop theirs. Each reader should also be called with no dates, with only a start and, where it is accepted, with only an end, because the conditions are assembled separately. A call with no dates should return the same set as before. The other-stations reader is worth one test that combines data_od with date_max, as it is the only place where a limit from the helper meets one written into the query.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the _produkcjaGT_Powiadomienie table, which holds a date, a flag and an optional
  * link to an assignment (Przydział), and reads and writes it with SQL through BazaProdukcji. The
- * static Wczytaj methods run a query and build each row with EncjaZRow. They report success
- * through their bool result and hand back the entity or array through an out parameter. Zapisz
+ * static Wczytaj methods run a query and build each row with EncjaZRow. Those that return an
+ * array can also be limited by date. They all report success through their bool result and
+ * hand back the entity or array through an out parameter. Zapisz
  * chooses INSERT or UPDATE from whether Id is still zero, and Kreacja creates the table. The
  * linked assignment is loaded lazily, from the optional _Buffor cache when one is set or else from
  * the database using the stored connections. Every database method catches all exceptions and
@@ -100,6 +101,30 @@
                 Flaga = (FlagaPowiadomienia)did.NaInt2(dr[prefix + "Flaga"]),
                 Przydzial_Id = did.NaInt2(dr[prefix + "Przydzial_Id"])
             };
+        }
+
+        /// <summary>
+        /// Builds the optional date condition that the list readers append to their WHERE clause,
+        /// and adds the parameters it uses to parametry. With neither limit given it returns an
+        /// empty string and adds nothing, so the query stays as it was.
+        /// </summary>
+        /// <param name="kolumna">Date column as the query names it, with the table alias if there is one</param>
+        /// <param name="data_od">Earliest date, inclusive; null means no lower limit</param>
+        /// <param name="data_do">Latest date, exclusive; null means no upper limit</param>
+        private static string WarunekDaty(List<SqlParameter> parametry, string kolumna, DateTime? data_od, DateTime? data_do)
+        {
+            string warunek = "";
+            if (data_od.HasValue)
+            {
+                warunek += " AND " + kolumna + " >= @Data_od";
+                parametry.Add(new SqlParameter("@Data_od", data_od.Value));
+            }
+            if (data_do.HasValue)
+            {
+                warunek += " AND " + kolumna + " < @Data_do";
+                parametry.Add(new SqlParameter("@Data_do", data_do.Value));
+            }
+            return warunek;
         }
 
         /// <summary>Zapisuje do obiektu BazaPGT</summary>
@@ -230,20 +255,25 @@
         }
 
         /// <summary>
-        /// Returns every notification linked to one assignment. A query with no matches still
-        /// succeeds and gives an empty array, so false means only that the query failed.
-        /// </summary>
-        public static bool Wczytaj_WgIdPrzydzialu(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idPrzydzialu)
-        {
-            try
-            {
+        /// Returns the notifications linked to one assignment: all of them, or only those dated
+        /// from data_od (inclusive) to data_do (exclusive) when these are given. A query with no
+        /// matches still succeeds and gives an empty array, so false means only that the query
+        /// failed.
+        /// </summary>
+        public static bool Wczytaj_WgIdPrzydzialu(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idPrzydzialu, DateTime? data_od = null, DateTime? data_do = null)
+        {
+            try
+            {
+                var parametry = new List<SqlParameter>
+                {
+                    new SqlParameter("@Przydzial_Id", idPrzydzialu)
+                };
+                string warunekDaty = WarunekDaty(parametry, "Data", data_od, data_do);
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
                         @"
                         SELECT *
                         FROM _produkcjaGT_Powiadomienie
-                        WHERE Przydzial_Id = @Przydzial_Id", new SqlParameter[]{
-                        new SqlParameter("@Przydzial_Id", idPrzydzialu)
-                    }, 10))
+                        WHERE Przydzial_Id = @Przydzial_Id" + warunekDaty, parametry.ToArray(), 10))
                 {
                     if (dt != null)
                     {                        
@@ -271,12 +301,18 @@
         /// Finds notifications with the given flag whose assignment leads through the employee's
         /// post (Stanowisko) to an employee whose default station is the given one. The inner joins
         /// drop notifications with a NULL Przydzial_Id and any assignment without a post or an
-        /// employee.
-        /// </summary>
-        public static bool Wczytaj_WgDomyslnaStacjaIdFlaga(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idDomyslnejStacji, FlagaPowiadomienia flaga)
-        {
-            try
-            {
+        /// employee. The optional data_od (inclusive) and data_do (exclusive) limit the dates.
+        /// </summary>
+        public static bool Wczytaj_WgDomyslnaStacjaIdFlaga(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idDomyslnejStacji, FlagaPowiadomienia flaga, DateTime? data_od = null, DateTime? data_do = null)
+        {
+            try
+            {
+                var parametry = new List<SqlParameter>
+                {
+                    new SqlParameter("@DomyslnaStacja_Id", idDomyslnejStacji),
+                    new SqlParameter("@Flaga", (Int32)flaga)
+                };
+                string warunekDaty = WarunekDaty(parametry, "po.Data", data_od, data_do);
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
                         @"
                         SELECT po.*
@@ -284,10 +320,7 @@
 	                      JOIN _produkcjaGT_Przydzial pr ON po.Przydzial_Id = pr.Id
 	                      JOIN _produkcjaGT_Stanowisko st ON pr.StanowiskoPracownika_Id = st.Id
 	                      JOIN _produkcjaGT_Pracownik p ON st.Pracownik_Id = p.Id
-	                      WHERE p.DomyslnaStacja_Id = @DomyslnaStacja_Id AND po.Flaga = @Flaga", new SqlParameter[]{
-                        new SqlParameter("@DomyslnaStacja_Id", idDomyslnejStacji),
-                        new SqlParameter("@Flaga", (Int32)flaga),
-                    }, 10))
+	                      WHERE p.DomyslnaStacja_Id = @DomyslnaStacja_Id AND po.Flaga = @Flaga" + warunekDaty, parametry.ToArray(), 10))
                 {
                     if (dt != null)
                     {
@@ -315,12 +348,20 @@
         /// Works like the default-station query but selects employees whose default station is a
         /// different one, and keeps only notifications dated strictly before date_max. In SQL,
         /// &lt;&gt; with a NULL DomyslnaStacja_Id is not true, so employees without a default
-        /// station are left out.
-        /// </summary>
-        public static bool Wczytaj_WgDomyslnaStacjaIdROZNAFlagaDataLess(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idDomyslnejStacji, FlagaPowiadomienia flaga, DateTime date_max)
-        {
-            try
-            {
+        /// station are left out. The optional data_od adds an inclusive lower limit; the upper one
+        /// is always date_max.
+        /// </summary>
+        public static bool Wczytaj_WgDomyslnaStacjaIdROZNAFlagaDataLess(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idDomyslnejStacji, FlagaPowiadomienia flaga, DateTime date_max, DateTime? data_od = null)
+        {
+            try
+            {
+                var parametry = new List<SqlParameter>
+                {
+                    new SqlParameter("@DomyslnaStacja_Id", idDomyslnejStacji),
+                    new SqlParameter("@Flaga", (Int32)flaga),
+                    new SqlParameter("@Date_max", date_max)
+                };
+                string warunekDaty = WarunekDaty(parametry, "po.Data", data_od, null);
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
                         @"
                         SELECT po.*
@@ -328,11 +369,7 @@
 	                      JOIN _produkcjaGT_Przydzial pr ON po.Przydzial_Id = pr.Id
 	                      JOIN _produkcjaGT_Stanowisko st ON pr.StanowiskoPracownika_Id = st.Id
 	                      JOIN _produkcjaGT_Pracownik p ON st.Pracownik_Id = p.Id
-	                      WHERE p.DomyslnaStacja_Id <> @DomyslnaStacja_Id AND po.Flaga = @Flaga AND po.Data < @Date_max", new SqlParameter[]{
-                        new SqlParameter("@DomyslnaStacja_Id", idDomyslnejStacji),
-                        new SqlParameter("@Flaga", (Int32)flaga),
-                        new SqlParameter("@Date_max", date_max)
-                    }, 10))
+	                      WHERE p.DomyslnaStacja_Id <> @DomyslnaStacja_Id AND po.Flaga = @Flaga AND po.Data < @Date_max" + warunekDaty, parametry.ToArray(), 10))
                 {
                     if (dt != null)
                     {
@@ -359,11 +396,18 @@
         /// <summary>
         /// Filters on the Pracownik_Id stored on the post itself, so the employee table is not
         /// joined; notifications with no assignment or post are still dropped by the inner joins.
-        /// </summary>
-        public static bool Wczytaj_WgIdPracownikaFlaga(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idPracownik, FlagaPowiadomienia flaga)
-        {
-            try
-            {
+        /// The optional data_od (inclusive) and data_do (exclusive) limit the dates.
+        /// </summary>
+        public static bool Wczytaj_WgIdPracownikaFlaga(out Powiadomienie[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 idPracownik, FlagaPowiadomienia flaga, DateTime? data_od = null, DateTime? data_do = null)
+        {
+            try
+            {
+                var parametry = new List<SqlParameter>
+                {
+                    new SqlParameter("@Pracownik_Id", idPracownik),
+                    new SqlParameter("@Flaga", (Int32)flaga)
+                };
+                string warunekDaty = WarunekDaty(parametry, "po.Data", data_od, data_do);
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
                         @"
                         SELECT po.*
@@ -371,10 +415,7 @@
 	                        JOIN _produkcjaGT_Przydzial pr ON po.Przydzial_Id = pr.Id
 	                        JOIN _produkcjaGT_Stanowisko st ON pr.StanowiskoPracownika_Id = st.Id
 	                        --JOIN _produkcjaGT_Pracownik p ON st.Pracownik_Id = p.Id
-	                        WHERE st.Pracownik_Id = @Pracownik_Id AND po.Flaga = @Flaga", new System.Data.SqlClient.SqlParameter[]{
-                        new SqlParameter("@Pracownik_Id", idPracownik),
-                        new SqlParameter("@Flaga", (Int32)flaga),
-                    }, 10))
+	                        WHERE st.Pracownik_Id = @Pracownik_Id AND po.Flaga = @Flaga" + warunekDaty, parametry.ToArray(), 10))
                 {
                     // As in the other list readers, no matching rows gives an empty array and
                     // true.
